Schematic logging reads the client's logging preferences only once, the first time the log manager is touched. In standalone startup the client API usually does not exist yet, so logging stays off for the whole session whatever the user chose. Switching logging on later has no effect either. Until logging has been set up, each call to Init should look at the preferences again and start logging as soon as they allow it, including for loggers that already exist in the Ark process. Once it is set up, further calls should change nothing. An unknown log level should still be rejected.

All the setup sits in the static constructor, and Init has an empty body whose only purpose is to make that constructor run. A static constructor runs once per process, so the client's preferences get exactly one chance to be read. The comment above the lookup already admits that the DXP API is usually not instantiated at that point, for example on startup in standalone Ark. In that case ClientApi is null, the defaults hold, logging counts as disabled and the code returns early. Nothing ever comes back to ask again.

The need is therefore a second chance, and Init is the natural place for it. The compilator already calls Init, probably whenever one is set up, though how often that happens in a session still has to be checked. Giving Init real work means no caller has to learn anything new. Polling with a timer or subscribing to a client event would pick up the preferences sooner, but nothing in this code suggests such an event exists, and a timer is heavy for a setting that matters when compilation starts.

I move the constructor's body into a private method, ConfigureLogging, and let the constructor call it. Keeping the constructor matters: the first touch of the class still configures logging at the same moment as today when the client is ready. Init then calls the same method as long as a flag, _loggingConfigured, is unset. On a first Init with no client, the preferences are looked up twice in a row, which costs a null check and is harmless.

The flag is set only after the check for disabled logging has passed. That covers two situations with one rule: a client that is not there yet, and a client that is there but has logging switched off. Either way the next Init looks again. I set the flag before NLog's configuration is touched rather than at the end, because the Ark branch inserts rules one by one, and a failure halfway followed by a retry would insert the same rules again.

Take a session where ClientApi is null at the first Init, and at the second Init the client reports logging enabled at lmlDebug. Today the second call does nothing and no rule ever exists. With the new lines the second call gets NLog.LogLevel.Debug, sets the flag and goes on to the configuration. If instead the client is ready from the start with lmlInfo, the constructor configures at Info both now and afterwards, and every later Init finds the flag set and leaves things alone.

Late configuration exposes one more gap. In the Ark process the rules are inserted into an existing configuration, but NLog loggers keep the targets they resolved when they were created. Classes such as CompilerGlobalController hold their logger in a static field, so by the time a later Init succeeds those loggers probably exist and would not notice the new rules. I therefore call ReconfigExistingLoggers once the loop over the targets is done. It also helps the early case, where a logger happened to be created before this class was touched.

Two threads could call Init together now that it does something, and both could find the flag unset, so Init takes a lock around the check and the setup. The constructor needs none, since the runtime already serialises it. An unknown TLogLevel still throws. During the constructor that fails the type as before; on a later Init the ArgumentOutOfRangeException comes straight out of the call, and as the flag is still unset the next call throws again. The comment in GetLogLevel has to say so.

Tests should pin down that a client appearing between two Init calls gets its rules, that going from disabled to enabled does too, and that a third call adds no duplicate rule. In the Ark case, a logger created before the successful call should write to the fullFile target afterwards. Changing the level once logging is running is not followed; that is a separate wish, and it would mean replacing rules rather than adding them.

@@ -30,7 +30,25 @@
 		/// </summary>
 		private const string LoggingRuleName = "Melnotro.Sch.*";
 
+		/// <summary>
+		/// Keeps simultaneous calls to <see cref="Init"/> from adding the rules twice.
+		/// </summary>
+		private static readonly object ConfigurationLock = new object();
+
+		/// <summary>
+		/// Set once the client was found to have logging enabled, so NLog is configured only once.
+		/// </summary>
+		private static bool _loggingConfigured;
+
 		static LogManager()
+		{
+			ConfigureLogging();
+		}
+
+		/// <summary>
+		/// Reads the client's logging preferences and configures NLog if they enable logging.
+		/// </summary>
+		private static void ConfigureLogging()
 		{
 			// Defaults hold until a client API exists; with logging off by default, nothing is
 			// configured unless the client enables it.
@@ -38,8 +56,9 @@
 			var logLevel = NLog.LogLevel.Error;
 
 			// usually the DXP API will not yet be instantiated when this is called (e.g. on startup in standalone Ark)
-			// so we are using defaults, otherwise as long as we can get client API, we will be using the logging level
-			// specified by users in their DXP preferences, see IClientAPI.GetLogManager() for more info
+			// so we are using defaults until a later call to Init finds it. As long as we can get client API, we will
+			// be using the logging level specified by users in their DXP preferences, see IClientAPI.GetLogManager()
+			// for more info
 			var clientLogManager = DXP.GlobalVars.ClientApi?.GetLogManager();
 			if (clientLogManager != null)
 			{
@@ -48,10 +67,14 @@
 			}
 
 			// When disabled, NLog configuration is left untouched and no file target is created.
+			// The next call to Init looks at the preferences again.
 			if (!loggingEnabled)
 			{
 				return;
 			}
+
+			// Set before touching NLog, so that a failure halfway never leads to duplicate rules.
+			_loggingConfigured = true;
 
 			// only overwrite if in ArkProcess, otherwise the logger will already be configured
 			// and if configured, there is no need to create a custom log file as there are already 
@@ -78,6 +101,9 @@
 							}
 						}
 					}
+					// The preferences may arrive long after startup, when loggers already exist;
+					// they only pick up the inserted rules after reconfiguration.
+					NLog.LogManager.ReconfigExistingLoggers();
 				}
 			}
 			else
@@ -114,7 +140,7 @@
 		private static NLog.LogLevel GetLogLevel(TLogLevel tLogLevel)
 		{
 			// Any level outside the six known values throws, which would fail the static
-			// constructor.
+			// constructor, or the call to Init if the preferences are only read there.
 			return tLogLevel switch
 			{
 				TLogLevel.lmlFatal => NLog.LogLevel.Fatal,
@@ -133,10 +159,18 @@
 		}
 
 		/// <summary>
-		/// Empty on purpose: calling it forces the static constructor to run.
+		/// The first call forces the static constructor to run. Until logging has been configured,
+		/// every call reads the client's preferences again; afterwards it does nothing.
 		/// </summary>
 		public static void Init()
 		{
+			lock (ConfigurationLock)
+			{
+				if (!_loggingConfigured)
+				{
+					ConfigureLogging();
+				}
+			}
 		}
 
 		public static void Finish()
